Three frames in the Indicator, Manufacturer Specific and meter table configuration classes end with a variable-length byte array. The receiver learns that array's size from a length count in the low five bits of the properties byte just before it. Today the caller must fill in that count by hand, and nothing checks it. A stale or wrong count, or a null array sent with a non-zero count, produces a frame the receiver misreads. The generator should always put the real array length in that field, keep the upper bits as the caller gave them, and refuse arrays too long to describe.

Three builders end their payload with a caller-supplied array: `Zw_IndicatorSupportedReportFrame`, `Zw_DeviceSpecificReportFrame` and `Zw_MeterTblTablePointAdmNoSetFrame`. Each copies its properties byte into the payload exactly as given, then appends the array with `AddRange`. A null array is skipped. In these commands the low five bits of the preceding properties byte tell the receiver how many array bytes follow. The indicator frame uses `Properties1`, the device-specific report uses `Properties2`, and the meter point number uses `Properties1`. Nothing ties that count to the array actually passed. The comments already say a null mask leaves a 3-byte payload, yet whatever count the caller put in `Properties1` still goes out. The receiver then trusts a count that does not match the bytes on the wire.

The cause is that the generator treats these properties bytes as opaque when part of each is derived data. The generator has both pieces of information in hand: the array and the byte that must describe it. It is the natural place to keep them consistent. Leaving it to every caller means every caller must repeat the same bit arithmetic, and a mistake there is silent.

I want one small private helper, `WithLengthField`. It keeps the upper three bits of the given byte, replaces the low five bits with the array length, and counts a null array as zero. Each of the three builders calls it on its properties byte before that byte is added to `Command`. The order matters. In the indicator and meter frames `Properties1` is written before the array, so the helper must run before `Properties1` is added. In the device-specific frame it must run before `Properties2` is added. Because the parameters are value-type bytes, reassigning them locally is safe and does not touch the caller.

I considered rejecting a mismatch instead of correcting it. That would break callers who today pass zero in the low bits and rely on the array alone, which is probably the common case. It would also push the same arithmetic back onto them. Overwriting the field makes the array the single source of truth, and the signatures stay unchanged.

The one case the field cannot express is an array longer than 31 bytes. Truncating the count would reproduce the very mismatch I am removing. Silently dropping bytes would lose data the caller asked to send. So the helper throws `ArgumentOutOfRangeException`, named after the array parameter. `System` is already imported, so no new using is needed. Null and empty arrays both give a count of zero and still append nothing, so the payload lengths described in the comments stay as they are. I update those summaries and comments so they say the count is now filled in.

Two examples for the indicator frame. First, IndicatorID 0x01, NextIndicatorID 0x00, `Properties1` 0x00 and mask {0x06, 0x00}. Today the payload is 0x01 0x00 0x00 0x06 0x00: the count says zero, yet two mask bytes follow. With the helper the third byte becomes 0x02 and the rest is unchanged. Second, `Properties1` 0x25 with a null mask. Today 0x25 goes out claiming five mask bytes that are absent. With the helper it becomes 0x20: the upper bits are kept and the count is zero. For the meter point frame, `Properties1` 0xE0 with the four characters {0x31, 0x32, 0x33, 0x34} now yields 0xE4 followed by the four characters.

The header side is untouched. `FillCmd` still receives the same class and command keys, and every other builder in the file is unaffected. The helper is private, so reflection that looks up public `Zw_` methods by name sees no new member. Frames such as the battery get frame produce the same bytes as before.

Tests should pin down four things. The low five bits of the properties byte must equal the array length whatever the caller passes. The upper three bits must survive. A null array must give a count of zero with the payload otherwise unchanged. A 32-byte array must throw. For the device-specific report, a test should also check that `Properties1` passes through untouched, since only `Properties2` carries the count.

@@ -8,12 +8,16 @@
 
         /// <summary>
         /// Builds an Indicator Supported Report payload from three fixed bytes followed by the
-        /// bitmask bytes. The payload is 3 + mask length bytes, so a 2-byte mask gives 5.
+        /// bitmask bytes. The payload is 3 + mask length bytes, so a 2-byte mask gives 5. The low
+        /// five bits of Properties1 are set to the mask length; its upper three bits are kept.
         /// </summary>
         public static byte[] Zw_IndicatorSupportedReportFrame( byte IndicatorID, byte NextIndicatorID, byte Properties1, byte[] PropertySupportedBitMask)
         {
             List<byte> Command = new List<byte>();
 
+
+            // The mask length field must describe the bytes actually appended below.
+            Properties1 = WithLengthField(Properties1, PropertySupportedBitMask, "PropertySupportedBitMask");
 
             // IndicatorID is a byte, which is a value type, so this type check always holds and
             // the byte is always written. The same is true of every byte-parameter check in this
@@ -716,13 +720,16 @@
                Command.Add(Properties1);
             }
 
+            // The low five bits of Properties2 carry the DeviceIDData length.
+            Properties2 = WithLengthField(Properties2, DeviceIDData, "DeviceIDData");
+
             if (Properties2.GetType().Equals(typeof(System.Byte)))
             {
                Command.Add(Properties2);
             }
 
-            // Null data is skipped, which leaves only the two property bytes. Otherwise the bytes
-            // are appended in array order after Properties2.
+            // Null data is skipped, which leaves only the two property bytes and a length of 0.
+            // Otherwise the bytes are appended in array order after Properties2.
             if (DeviceIDData != null && DeviceIDData.GetType().Equals(typeof(System.Byte[])))
             {
                Command.AddRange(DeviceIDData);
@@ -808,11 +815,14 @@
 
         /// <summary>
         /// The payload is Properties1 followed by the character bytes, so it is 1 + array length. A
-        /// null array is skipped and leaves a 1-byte payload.
+        /// null array is skipped and leaves a 1-byte payload. The low five bits of Properties1 are
+        /// set to the number of characters.
         /// </summary>
         public static byte[] Zw_MeterTblTablePointAdmNoSetFrame( byte Properties1, byte[] MeterPointAdmNumberCharacter)
         {
             List<byte> Command = new List<byte>();
+
+            Properties1 = WithLengthField(Properties1, MeterPointAdmNumberCharacter, "MeterPointAdmNumberCharacter");
 
 
             if (Properties1.GetType().Equals(typeof(System.Byte)))
@@ -1191,5 +1201,26 @@
             CommandClasses.Command Cmd = CC.FindCommandByName(CommandClasses.CommandTypes.METER_TBL_CURRENT_DATA_REPORT);
             return FillCmd(Command.ToArray(), new byte[]{CC.Key, Cmd.Key});
         }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Returns Properties with its low five bits replaced by the length of Data, keeping the
+        /// upper three bits. A null array counts as length 0. More than 31 bytes cannot be
+        /// described by the field, so such an array is rejected.
+        /// </summary>
+        private static byte WithLengthField(byte Properties, byte[] Data, string ParamName)
+        {
+            int Length = Data == null ? 0 : Data.Length;
+            if (Length > 0x1F)
+            {
+               throw new ArgumentOutOfRangeException(ParamName, "At most 31 bytes fit the length field.");
+            }
+            return (byte)((Properties & 0xE0) | Length);
+        }
     }
 }
